The active-addetti dropdowns label each entry "Cognome Nome". When two active addetti of the same centro share surname and name, they get identical labels and the user cannot tell them apart. Their relative order is not fixed either, so the same label can point to a different person from one load to the next. The general dropdown, the technician dropdown and the available-addetti list each rebuild the same filter, and the available list is not ordered at all. The lists of active addetti should be ordered consistently and deterministically, and homonyms should get distinguishable labels.

Three methods work on the same set, the active addetti of a centro. They are DropDownAddettiAsync, DropDownAddettiTecniciAsync and AddettiDisponibiliAsync. Each starts from BuildQuery and filters on IdCentro and on Stato == StatoAddetto.Attivo, each in its own way. The two dropdowns write the filter as two separate Where calls and then order by Cognome and Nome. The technician one adds a Where on RuoloAddetto.Tecnico. AddettiDisponibiliAsync combines both conditions in one Where and never orders. The same concept is repeated three times, and the copies have already drifted apart.

The real problem is in the dropdown labels. Both dropdowns end with ToDictionaryAsync(x => x.Id.Value, x => $"{x.Cognome} {x.Nome}"). The key is the id, so duplicates never collide. The value is only the display name, and nothing stops two active addetti in one centro from sharing it. FindAddettoAsync already allows for that case in its comment, where SingleOrDefaultAsync throws when surname and name repeat. In a dropdown this shows up as two identical entries. The ordering ends at Nome, so the database may return homonyms in either order, and the user cannot know which id sits behind which entry.

Take an example. The active addetti are Bianchi Luca, and two people named Rossi Mario with ids A and B, where A sorts before B. Today the general dropdown yields "Bianchi Luca", "Rossi Mario" and "Rossi Mario". A and B can come back in either order. After the change the same call yields "Bianchi Luca", then "Rossi Mario (1)" for A, then "Rossi Mario (2)" for B, in that order every time. An addetto without a homonym, such as Bianchi Luca, keeps exactly the label it has today.

I first want one place that defines the set and its order. A private AddettiAttivi(centro) returns BuildQuery filtered on centro and Attivo, ordered by Cognome, then Nome, then Id. The last ThenBy is the fix for determinism. Id is unique, so ties can no longer move. Ordering by x.Id probably translates to the underlying column, because the file already compares x.Id == id inside a query and the property must therefore be mapped. The technician dropdown applies its extra Where on top of this ordered query. EF Core puts that predicate into the same SQL, so the result is still ordered.

For the labels I considered appending the role description, since Ruolo.ToString() is already used for DescrizioneRuolo. That does not help when both homonyms share a role. It also helps nothing in the technician dropdown, where every entry is a technician. Appending part of the Guid would be unique but useless to a person choosing a colleague. A running number per label, " (1)", " (2)" and so on, following the tie-breaking order, is readable and always unique. Because that order is now stable, the numbers are stable too.

I number every member of a homonym group, not only the second and later ones. If the first kept the bare label, "Rossi Mario" next to "Rossi Mario (2)" would still look like the default entry rather than one of two. Labels that occur once stay unchanged, so the common case looks the same as today.

This forces the dropdowns to build the dictionary in memory instead of through ToDictionaryAsync. A private DropDownAsync loads the ordered list with ToListAsync. It first finds the labels that occur more than once, by grouping on the label and keeping groups with more than one element. It then walks the list in order and fills a Dictionary<Guid, string>, with a per-label counter for the homonyms. This costs nothing new. ToDictionaryAsync also materialised the full entities, because it applies its key and element selectors in memory, and the interpolated label is the element selector. A small Etichetta helper holds the "Cognome Nome" format, so the grouping and the output cannot drift apart.

The return type stays Dictionary<Guid, string>, because the interface IAddettoQuery declares it and I cannot change it from here. Insertion order is still the only thing that carries the sort, as it is today. Filling the dictionary in one ordered loop with no removals keeps that behaviour exactly as it was.

DropDownAddettiTecniciAsync keeps its early return through DropDownAddettiAsync when PermettiAssegnazioneLavoriAccettatori is set. Its comment, that the role filter below is skipped, stays true. Otherwise it calls DropDownAsync on AddettiAttivi(centro) with the Tecnico filter added.

One edge case follows from numbering per list. A technician Rossi Mario who has a namesake with another role appears as "Rossi Mario (1)" or "(2)" in the general dropdown. In the technician dropdown the same person appears as plain "Rossi Mario", because no other technician shares the name there. I accept this. Each list is unambiguous within itself, and that is what the user faces when picking. Numbering across lists would need the full set loaded for the technician list as well.

AddettiDisponibiliAsync switches to AddettiAttivi(centro) and so gains the same order. Callers will notice that the list now comes back sorted by surname, name and id rather than in whatever order the database returned. Nothing in the task relies on that order being arbitrary. I keep the in-memory mapping there as it is, so its existing comment about Ruolo.Codice and Ruolo.ToString running on materialised objects stays accurate. The file header describes the dropdowns as surname-then-name dictionaries, so I update it to mention the shared query, the id tie-break and the numbering of homonyms.

I leave ListaAddettiAsync, DettaglioAddetto and FindAddettoAsync alone. The paged list takes its ordering from its parameters and has its own projection. The other two are single-item lookups that show no labels.

Tests should pin down several points. Two active homonyms in one centro get "(1)" and "(2)" in id order, and that result is the same across repeated calls. A unique name gets no suffix. An inactive homonym neither appears nor affects the numbering, since the Stato filter runs before the grouping. In the technician dropdown, numbering counts only technicians. With PermettiAssegnazioneLavoriAccettatori set, the technician dropdown equals the general one, suffixes included. AddettiDisponibiliAsync returns entries sorted by Cognome, then Nome, then id.

@@ -2,9 +2,10 @@
  * Reads Addetto aggregates through EF Core queries that all start from the inherited BuildQuery
  * and map the results to query models for detail, paged list, lookup and dropdown views. Most
  * methods filter by the centro's identity, and the dropdowns and available list keep only active
- * addetti. The dropdowns return id to "Cognome Nome" dictionaries built in surname-then-name
- * order, and the technician variant reuses the general dropdown when the centro's configuration
- * allows it.
+ * addetti. The dropdowns and the available list share one query of the centro's active addetti
+ * in surname-then-name order, with the id breaking ties. The dropdowns return id to "Cognome Nome"
+ * dictionaries, numbering homonyms in that order, and the technician variant reuses the general
+ * dropdown when the centro's configuration allows it.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Core.Queries;
@@ -77,12 +78,7 @@
 
     public async Task<Dictionary<Guid, string>> DropDownAddettiAsync(Centro centro)
     {
-        return await BuildQuery()
-            .Where(x => x.IdCentro == centro.Id)
-            .Where(x => x.Stato == StatoAddetto.Attivo)
-            .OrderBy(x => x.Cognome)
-            .ThenBy(x => x.Nome)
-            .ToDictionaryAsync(x => x.Id.Value, x => $"{x.Cognome} {x.Nome}");
+        return await DropDownAsync(AddettiAttivi(centro)).ConfigureAwait(false);
     }
 
     public async Task<Dictionary<Guid, string>> DropDownAddettiTecniciAsync(Centro centro, ConfigurazioneCentro configurazioneCentro)
@@ -93,19 +89,15 @@
             return await DropDownAddettiAsync(centro);
         }
 
-        return await BuildQuery()
-            .Where(x => x.IdCentro == centro.Id)
-            .Where(x => x.Stato == StatoAddetto.Attivo)
-            .Where(x => x.Ruolo == RuoloAddetto.Tecnico)
-            .OrderBy(x => x.Cognome)
-            .ThenBy(x => x.Nome)
-            .ToDictionaryAsync(x => x.Id.Value, x => $"{x.Cognome} {x.Nome}");
+        return await DropDownAsync(AddettiAttivi(centro)
+                .Where(x => x.Ruolo == RuoloAddetto.Tecnico))
+            .ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<DatiAddetto>> AddettiDisponibiliAsync(Centro centro)
     {
-        var result = await BuildQuery()
-            .Where(x => x.IdCentro == centro.Id && x.Stato == StatoAddetto.Attivo)
+        // Same set and order as the general dropdown, so the two lists line up.
+        var result = await AddettiAttivi(centro)
             .ToListAsync();
 
         // Mapping runs in memory over the loaded list, so Ruolo.Codice and Ruolo.ToString are
@@ -119,4 +111,50 @@
             DescrizioneRuolo = x.Ruolo.ToString(),
         });
     }
+
+    private IQueryable<Addetto> AddettiAttivi(Centro centro)
+    {
+        // Active addetti of the centro in surname-then-name order; the id breaks ties between
+        // homonyms so that the order, and the numbering derived from it, is stable.
+        return BuildQuery()
+            .Where(x => x.IdCentro == centro.Id && x.Stato == StatoAddetto.Attivo)
+            .OrderBy(x => x.Cognome)
+            .ThenBy(x => x.Nome)
+            .ThenBy(x => x.Id);
+    }
+
+    private static async Task<Dictionary<Guid, string>> DropDownAsync(IQueryable<Addetto> query)
+    {
+        var addetti = await query.ToListAsync().ConfigureAwait(false);
+
+        // Addetti sharing the same "Cognome Nome" would otherwise get identical labels, so each
+        // of them is numbered in list order: "Rossi Mario (1)", "Rossi Mario (2)".
+        var omonimi = addetti
+            .GroupBy(Etichetta)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        var contatori = new Dictionary<string, int>();
+        var dropDown = new Dictionary<Guid, string>();
+
+        foreach (var addetto in addetti)
+        {
+            var etichetta = Etichetta(addetto);
+
+            if (omonimi.Contains(etichetta))
+            {
+                contatori.TryGetValue(etichetta, out var numero);
+                numero++;
+                contatori[etichetta] = numero;
+                etichetta = $"{etichetta} ({numero})";
+            }
+
+            dropDown.Add(addetto.Id.Value, etichetta);
+        }
+
+        return dropDown;
+    }
+
+    private static string Etichetta(Addetto addetto) => $"{addetto.Cognome} {addetto.Nome}";
 }
